WdBuiltinStyle names every heading, index and TOC style separately, so code that has a level number must either list all nine names or do its own arithmetic on the codes. That arithmetic is fragile: the three families sit directly next to each other, so a level one too high silently gives a style from the next family. Let callers get the style code for a given level in each family, and get the level back from a code. A level outside 1 to 9 must be rejected, and a code from elsewhere must be clearly reported as having no level. Existing names and values stay as they are.

The built-in style codes are plain static int fields, one per name. For the heading, index and TOC families that means nine separate names each, and nothing in the class turns a level number into a code or a code into a level. The relationship is only written down in comments, such as IndexN being -(N + 10) and TOCN being -(N + 19). A caller who holds a level as a variable has to copy that formula or write out a nine-way choice.

Copying the formula is riskier than it looks because the families touch. Heading9 is -10 and Index1 is -11; Index9 is -19 and TOC1 is -20; TOC9 is -28 and wdStyleNormalIndent is -29. Take a document nested ten levels deep: a caller computing -(10 + 1) gets -11, a perfectly valid code that means Index1. The implicit conversion accepts any int, so nothing complains and the paragraph would simply take the wrong style. The same slip at TOC level 10 gives -29, a normal indent.

So I want the class that owns the numbering to own the arithmetic as well. Two small private helpers hold the rule once: CodeForLevel steps down from a family's level 1 code, and LevelForCode goes the other way. Each family then gets a public pair beside its fields: HeadingCode and HeadingLevel, IndexCode and IndexLevel, TOCCode and TOCLevel. Each pair passes its own level 1 field, so the starting number is not typed a second time. A lookup array per family would also work, but it would repeat twenty-seven names to express a step of one.

The forward methods return int rather than WdBuiltinStyle. The named fields are ints, and callers elsewhere in the program assign wdStyleNormal and wdStyleHeading1 to wdStyleHeading4 straight into style variables. If such a variable is an object on its way to Word, which is probably the case, a boxed int and a wrapper instance are very different things. Returning int means HeadingCode(2) can stand wherever wdStyleHeading2 stands, and assigning it to a WdBuiltinStyle still goes through the existing conversion.

The two directions treat bad input differently on purpose. Asking for a level that does not exist is a caller's mistake, so CodeForLevel throws ArgumentOutOfRangeException for anything below 1 or above 9; clamping ten to nine would hide the mistake just as the raw arithmetic does. Asking for the level of an arbitrary code is an ordinary question, since most styles are not headings, so LevelForCode answers 0. Zero is never a level, and it keeps the result a plain int that is easy to test.

With values: HeadingCode(7) computes -2 - 6 and gives -8, the same number as wdStyleHeading7. HeadingCode(10) throws, where the hand-written formula yields -11. In reverse, HeadingLevel(-10) gives 9, while HeadingLevel(-11) gives 0 and IndexLevel(-11) gives 1, so the boundary between neighbouring families is sharp. TOCLevel(-29) gives 0, as normal indent is not a TOC style.

LevelForCode compares the code with both ends of the family before it subtracts. Subtracting first would be shorter, but with an extreme input such as int.MaxValue the difference overflows, and in a checked build that throws instead of answering 0. A WdBuiltinStyle instance can also be passed to the reverse methods, because it converts to int implicitly; a null reference fails in that conversion, as it does for any other use as an int.

Nothing existing changes: the fields keep their names, types and values, and the conversions and equality are not involved. Tests should check that each forward method matches the named field at levels 1 and 9, that 0 and 10 throw in all three families, and that every level from 1 to 9 survives a round trip. They should also pin the codes on either side of each family, -1 and -11 for headings, -10 and -20 for index, -19 and -29 for TOC, to a level of 0.

@@ -54,6 +54,25 @@
         public override int GetHashCode() => value;
         WdBuiltinStyle(int v) { value = v; }
 
+        const int LevelsPerFamily = 9;
+        /// <summary>
+        /// The Heading, Index and TOC families each step down by one from their level 1 code. The
+        /// families adjoin, so a level outside 1 to 9 throws rather than giving a code that belongs
+        /// to a different style.
+        /// </summary>
+        static int CodeForLevel(int level1Code, int level)
+        {
+            if (level < 1 || level > LevelsPerFamily)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be from 1 to 9.");
+            return level1Code - (level - 1);
+        }
+        /// <summary>
+        /// Inverse of CodeForLevel. A code outside the family gives 0, which is never a level; the
+        /// range is checked before subtracting so that extreme codes cannot overflow.
+        /// </summary>
+        static int LevelForCode(int level1Code, int code) =>
+            code <= level1Code && code > level1Code - LevelsPerFamily ? level1Code - code + 1 : 0;
+
         /// <summary>
         /// Codes are static readonly int fields, neither const nor typed as WdBuiltinStyle. They
         /// cannot serve as switch case labels or attribute arguments, and assigning one to a
@@ -82,6 +101,15 @@
         public static readonly int wdStyleHeading8 = -9;
         public static readonly int wdStyleHeading9 = -10;
         /// <summary>
+        /// Gives the code of HeadingN for level N, as a plain int like the named fields; throws
+        /// ArgumentOutOfRangeException for a level outside 1 to 9.
+        /// </summary>
+        public static int HeadingCode(int level) => CodeForLevel(wdStyleHeading1, level);
+        /// <summary>
+        /// Gives the heading level of a code, or 0 when the code is not one of the nine headings.
+        /// </summary>
+        public static int HeadingLevel(int code) => LevelForCode(wdStyleHeading1, code);
+        /// <summary>
         /// Index levels continue the run with IndexN equal to -(N + 10), so Index1 is -11 and
         /// Index9 is -19.
         /// </summary>
@@ -95,6 +123,14 @@
         public static readonly int wdStyleIndex8 = -18;
         public static readonly int wdStyleIndex9 = -19;
         /// <summary>
+        /// Gives the code of IndexN for level N, with the same range check as HeadingCode.
+        /// </summary>
+        public static int IndexCode(int level) => CodeForLevel(wdStyleIndex1, level);
+        /// <summary>
+        /// Gives the index level of a code, or 0 when the code is not one of the nine index styles.
+        /// </summary>
+        public static int IndexLevel(int code) => LevelForCode(wdStyleIndex1, code);
+        /// <summary>
         /// TOCN is -(N + 19), giving -20 for TOC1 through -28 for TOC9; wdStyleNormalIndent then
         /// resumes at -29.
         /// </summary>
@@ -107,6 +143,14 @@
         public static readonly int wdStyleTOC7 = -26;
         public static readonly int wdStyleTOC8 = -27;
         public static readonly int wdStyleTOC9 = -28;
+        /// <summary>
+        /// Gives the code of TOCN for level N, with the same range check as HeadingCode.
+        /// </summary>
+        public static int TOCCode(int level) => CodeForLevel(wdStyleTOC1, level);
+        /// <summary>
+        /// Gives the TOC level of a code, or 0 when the code is not one of the nine TOC styles.
+        /// </summary>
+        public static int TOCLevel(int code) => LevelForCode(wdStyleTOC1, code);
         public static readonly int wdStyleNormalIndent = -29;
         public static readonly int wdStyleFootnoteText = -30;
         public static readonly int wdStyleCommentText = -31;
